The HTTP client base class can send GET, DELETE, POST and PUT requests, but a caller has no way to send PATCH. Partial updates therefore have to go out as full replacements or bypass the shared client. Callers should be able to send a cancellable PATCH with a body, with the same authentication, optional status check and failure logging as a PUT.

The request code here is one method name per verb, with overloads. The cancellable put calls AddAuthentication, awaits httpClient.PutAsync with the address, content and token, and runs VerifyHttpResponseStatusCodeSuccess only if checkForValidResponse is true. Nothing of the kind exists for PATCH. Since httpClient is a protected field, an outside caller cannot build such a request on the same client either. Only a derived class could, and it would have to repeat the authentication and checking steps by hand.

I want a PatchAsync that looks to its caller just like the cancellable put: address, content, token, and a status check that is on by default. HttpClient has its own PatchAsync only on newer frameworks, and I don't know which targets this project builds for, so relying on it could break a build. Sending an HttpRequestMessage through SendAsync works everywhere. For the same reason I create the verb with new HttpMethod("PATCH") and keep it in a static field instead of using the framework's ready-made property. A general send method taking any HttpMethod would also cover this, but it would open a wider surface than the need calls for and would not match the verb-per-method shape.

Take the address "items/7" with a small JSON body that holds only a changed name. Today the closest call is PutAsync, which puts PUT on the wire, and a server may read that as replacing the whole item with one that has nothing but a name. With PatchAsync the same arguments go out with the method PATCH and the same body, so the server can treat it as a partial update. If the answer is an error status and checkForValidResponse is false, the response comes back to the caller as it is. With the default of true it goes through VerifyHttpResponseStatusCodeSuccess first, so a derived class that overrides that rule has it applied here too.

Two details need care. The request message is built inside the try block, so an address that cannot be turned into a request is logged and rethrown like any failure during sending. I also don't dispose the request message: disposing it would dispose the caller's HttpContent with it, and this method should not be the one to decide that. The token goes straight to SendAsync, and a caller with nothing to cancel can pass CancellationToken.None, so I see no need for a second form yet.

QHttpClient derives from QHttpClientBase, so it gains the method without any change of its own. If callers hold the client through an interface, that interface probably needs a matching member before they can reach it, which still has to be checked. A test with a stub message handler should pin down that the method sent is PATCH, that address and body arrive unchanged, that the authorization header is present, that an error status is returned or thrown according to the flag, and that a cancelled token ends the call.

@@ -25,6 +25,9 @@
         private const string ClientSecretKey = "client_secret";
 
         protected static readonly UTF8Encoding encoding = new UTF8Encoding();
+
+        // Not every target framework has a ready-made HttpMethod for PATCH.
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
 
         protected HttpClient httpClient;
         protected bool useQdexAuthentication;
@@ -300,6 +303,36 @@
             {
                 AddAuthentication();
                 var httpResponse = await httpClient.PutAsync(requestUri, httpContent, cancellationToken);
+                if (checkForValidResponse)
+                {
+                    VerifyHttpResponseStatusCodeSuccess(httpResponse);
+                }
+                return httpResponse;
+            }
+            catch (Exception e)
+            {
+                QLog.Write(this, string.Format(CoreResources.HttpRequestFailed_Url_Reason, requestUri, e.Message), QLogLevel.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes a patch to a remote server with specified HTTP content, then waits for the final response, up until the specified timeout is reached.
+        /// </summary>
+        /// <param name="requestUri">The URL to patch.</param>
+        /// <param name="httpContent">The HTTP content to send in the body of the HTTP patch.</param>
+        /// <param name="cancellationToken">This cancellation token allows us to cancel this request.</param>
+        /// <param name="checkForValidResponse">If true, throws an exception if the response is not valid.</param>
+        /// <returns>A task whose .Result property contains the response.</returns>
+        public async Task<HttpResponseMessage> PatchAsync(string requestUri, HttpContent httpContent, CancellationToken cancellationToken, bool checkForValidResponse = true)
+        {
+            try
+            {
+                AddAuthentication();
+                // The request is not disposed here, because that would also dispose the caller's
+                // content.
+                var request = new HttpRequestMessage(PatchMethod, requestUri) { Content = httpContent };
+                var httpResponse = await httpClient.SendAsync(request, cancellationToken);
                 if (checkForValidResponse)
                 {
                     VerifyHttpResponseStatusCodeSuccess(httpResponse);
